The person picker's alphabetical sections break down as soon as names are not neatly capitalised ASCII. The order comes straight from the database, which probably compares names byte by byte, and sections are keyed on the raw first character. So "adam" lands in an "a" section after "Z", "Émile" sits apart from "Edward" at the very end, a name with a leading space gets its own blank heading, and digits interleave with letters. The sections should be one per upper-case letter, in alphabetical order. Other initials should be grouped after the letters, and blank names should come last.

Today the list is built in two steps. The SQL query returns people holding the role with `ORDER BY Person.DisplayName ASC`. Then a LINQ `group p by` takes `p.DisplayName[0].ToString()` as the key, or "-" when the name is null or empty. LINQ grouping keeps groups in the order their first member appears, so the section order is entirely the order the database produced. The comment above the grouping promises "Adam", "Alice" and "Bob" give A then B, and that holds only for tidy, capitalised ASCII names.

The ordering is the root of the problem. The query names no collation, so unless the column is declared otherwise, SQLite compares with its binary collation. Upper-case ASCII sorts before lower-case, and any non-ASCII letter sorts after both because its UTF-8 bytes are larger. The grouping key is also case-sensitive and accent-sensitive, so "adam" and "Adam" end up in different sections. Take a role held by "adam", "Bob", "Émile", "Edward", "zoe", "3rd Shift" and one person with an empty display name. The present lines give seven sections in this order: "-", "3", "B", "E" (Edward), "a", "z", "É". That is hard to scan, and the tick for the current person can hide in an odd corner.

There are smaller flaws too. A name with stray leading whitespace is keyed on the space character, giving a heading of " " that looks like the top "All trainers" section, whose title is also " ". A whitespace-only name does the same instead of falling under "-". Names starting with digits or punctuation each get their own single-character section, scattered among the letters.

I want one section per upper-case letter, with accents folded to the base letter, in alphabetical order. Everything whose first character is not a letter should sit under a single "#" section after the letters. Empty or blank names should stay under "-", which moves to the very end. Within each section, people should be ordered by name without regard to case.

One option the code suggests is to fix the SQL alone by adding `COLLATE NOCASE`. That only folds ASCII case. "Émile" would still sort after "zoe" and still form its own section, and it would do nothing for the "#" and "-" placement. The grouping key has to change anyway. Doing the ordering in C#, on the background thread that already runs the query, keeps ordering and grouping under one definition, and the culture-aware string comparers handle accents properly. So I keep the SQL `ORDER BY` as it is. Because `Enumerable.OrderBy` is stable, it now only settles the order of people whose names compare equal ignoring case, which keeps that tie order deterministic.

The key logic moves into a small static helper that takes a Person. It trims the display name and returns "-" if nothing is left. It takes the first character, decomposes it with `Normalize(NormalizationForm.FormD)` so "É" becomes "E" plus a combining mark, upper-cases it with `char.ToUpperInvariant`, and returns it when `char.IsLetter` agrees, otherwise "#". A lone surrogate has to be caught before normalising, because `Normalize` rejects invalid UTF-16. A name starting with an emoji or another astral character therefore goes straight to "#". Letters that do not decompose, such as "Ø", keep their own section, and that is correct.

Section order comes from a rank: 0 for letter keys, 1 for "#", 2 for "-". Ties are broken by the key under `StringComparer.CurrentCulture`, so letter sections follow the device's alphabet rather than code-point order. Inside a section, people are ordered by their trimmed name with `StringComparer.CurrentCultureIgnoreCase`. `GroupBy` preserves that order within each group, so the existing loop that builds cells needs no change beyond its comment. The "-" and "#" keys become named constants next to `Args`. The rank helper and the key helper then cannot drift apart on the literal text.

With the new lines, the same example gives A (adam), B (Bob), E (Edward, then Émile, since "d" sorts before "m"), Z (zoe), # (3rd Shift) and finally - (the empty name). A second example: " Carl" with a leading space and "carla". Today " Carl" sorts first under a " " heading and "carla" sits in a lower-case "c" section. Now both fall under C, ordered "Carl" then "carla".

Several things stay exactly as they are. The cells still show `person.DisplayName` untrimmed, so no visible name text changes. The tick logic and the tapped handlers are untouched, so the PersonID returned to the caller is the same. The "All trainers" section is still added first with its " " title. The SQL filter on RoleID and `DateExpired` is unchanged, and so is the binding of `DateTime.MinValue`. Only the ORDER BY's role shifts, and I say so in the comment beside the query.

The comments need mending alongside the code. The file header says the list is replaced by "alphabetical sections", which becomes true in a stronger sense, so I spell out the case and accent folding and the trailing "#" and "-" sections. The comment above the grouping describes the old raw-first-character rule and "keep the query's name order", and both become false. The comment at the section loop should say the order is already settled. A `using System.Text;` is needed for `NormalizationForm`. `StringComparer` comes from `System`, which is already imported.

Sorting in managed code costs little here. Role holders are a short list, and the work happens inside the existing `Task.Run`, so the UI thread only receives the finished array as before. Culture-aware comparison does depend on the device's current culture. That is what a user reading an alphabetical list expects, and nothing persists these keys.

A test should pin the key function and the ordering separately. For the key, "adam" and "Adam" both give "A", "Émile" gives "E", "  Bob" gives "B", "3rd" and "(Temp)" give "#", an emoji-led name gives "#", and null, "" and "   " give "-". For ordering, the seven-name example above should produce the sections A, B, E, Z, #, - in that order, with Edward before Émile. Equal names differing only in case should keep their database order.

@@ -2,10 +2,13 @@
  * Lets the user pick one person holding a given role, or all of them, and returns the choice as a
  * PersonID extra on the result intent, where 0 means all. The role and the current person arrive
  * as intent extras. A loading list is shown while people are queried on a background thread. It is
- * then replaced by alphabetical sections with a tick beside the current choice.
+ * then replaced by alphabetical sections with a tick beside the current choice. Sections ignore
+ * case and accents; names not starting with a letter are grouped under "#" after the letters,
+ * and blank names under "-" at the end.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -27,6 +30,10 @@
 			public const string PersonID = "PersonID";
         }
 
+		// Section titles for names that do not start with a letter, and for blank names.
+		private const string OtherSectionKey = "#";
+		private const string UnnamedSectionKey = "-";
+
 		protected override void OnCreate(Android.OS.Bundle bundle)
 		{
 			base.OnCreate(bundle);
@@ -46,7 +53,8 @@
         {
             var root = new TableRoot();
 
-            // Only links whose DateExpired equals DateTime.MinValue are kept.
+            // Only links whose DateExpired equals DateTime.MinValue are kept. The ORDER BY only
+            // settles ties now; the visible order is worked out in code below.
             string query = @"SELECT Person.*
                     FROM Person
                     JOIN PersonRole ON Person.PersonID = PersonRole.PersonID
@@ -54,12 +62,17 @@
                      AND PersonRole.DateExpired = ?
                 ORDER BY Person.DisplayName ASC";
 
-            // Groups use the first character of the display name, or "-" for an empty one, and
-            // keep the query's name order. For example, "Adam", "Alice" and "Bob" give section A
-            // and then section B.
+            // Groups use the upper-case base letter of the trimmed display name, "#" for other
+            // initials and "-" for a blank one. Letter sections come first in alphabetical order,
+            // then "#", then "-". People within a section are sorted ignoring case. For example,
+            // "adam", "Bob", "Émile" and "Edward" give A, B and then E holding Edward and Émile.
             IGrouping<string, Person>[] groups = await Task.Run(() =>
-                (from p in App.Data.TalrotoSql.Query<Person>(query, this.RoleID, DateTime.MinValue)
-                 group p by (string.IsNullOrEmpty(p.DisplayName) ? "-" : p.DisplayName[0].ToString())).ToArray());
+                App.Data.TalrotoSql.Query<Person>(query, this.RoleID, DateTime.MinValue)
+                    .OrderBy(p => SortName(p), StringComparer.CurrentCultureIgnoreCase)
+                    .GroupBy(p => SectionKeyFor(p))
+                    .OrderBy(g => SectionRank(g.Key))
+                    .ThenBy(g => g.Key, StringComparer.CurrentCulture)
+                    .ToArray());
 
             var allSection = new TableSection(" ");
 
@@ -79,7 +92,7 @@
 
             root.Add(allSection);
 
-            //create one section per person grouping
+            //create one section per person grouping, in the order settled above
             foreach (IGrouping<string, Person> group in groups)
             {
                 var personsSection = new TableSection(group.Key);
@@ -106,5 +119,40 @@
             // section.
             this.ListAdapter = root;
         }
+
+        // Names are trimmed so stray leading spaces neither move a person to the top nor give
+        // them a section of their own.
+        private static string SortName(Person person)
+        {
+            return (person.DisplayName ?? string.Empty).Trim();
+        }
+
+        // Returns the upper-case base letter of the first character, so "adam" files under A and
+        // "Émile" under E. Names that start with anything other than a letter go under "#", and
+        // empty or blank names under "-".
+        private static string SectionKeyFor(Person person)
+        {
+            string name = SortName(person);
+            if (name.Length == 0)
+                return UnnamedSectionKey;
+
+            // A lone surrogate cannot be normalised, so such names go straight to "#".
+            if (char.IsSurrogate(name[0]))
+                return OtherSectionKey;
+
+            string folded = name.Substring(0, 1).Normalize(NormalizationForm.FormD);
+            char first = char.ToUpperInvariant(folded[0]);
+            return char.IsLetter(first) ? first.ToString() : OtherSectionKey;
+        }
+
+        // Letter sections come first, then "#", then "-".
+        private static int SectionRank(string key)
+        {
+            if (key == OtherSectionKey)
+                return 1;
+            if (key == UnnamedSectionKey)
+                return 2;
+            return 0;
+        }
 	}
 }
